The skat event recorder repeats the same node-building steps in almost every method. Passes, follows and the take-skat decision each spell out the same create, set value and append sequence, and the two events that carry cards each have their own copy of the card loop. Anyone changing how such an event is recorded has to find and match every copy, and one missed copy makes the log inconsistent. Please have each of these two shapes written once. The recorded nodes must stay exactly as they are, and existing calls must keep working unchanged.

The class turns skat events into JSON nodes, and most of its methods follow one of two recipes. The first creates a node, puts a single text in the "value" field and appends the node. The second creates a node, adds one child node per card and appends the node. Both recipes are written out in full wherever they are needed, so the part that really differs between events, a type, an action and a value, sits inside lines that are identical everywhere.

The text recipe occurs four times: in AddPassFollowNode, AddPassBidNode, AddFollowNode and AddChooseSkatNode. AddPassFollowNode and AddPassBidNode differ only in the action string, "follow-or-pass" against "bid-or-pass". AddFollowNode differs from AddPassFollowNode only in writing "follow" instead of "pass". Today I have to read three statements in each to discover that. The card recipe occurs twice, in AddSkatNode and AddTakeSkatNode, with the same foreach over the list and the same CreateCardNode call inside it.

The cost is not a wrong result today; as far as these lines go, the copies agree. The cost is that nothing keeps them agreeing. If the value field ever needs to be handled differently for text events, four bodies have to change together, and whoever reads the log afterwards has to cope if one is forgotten. Bids, passes and follows already share the type "bid" and are told apart by their action string and value, so a small slip in one copy would be hard to notice.

I want one private method for each recipe. AddTextValueNode takes the type, the action, the player and the text; AddCardListNode takes the type, the action, the player and the card list. The public methods then become single calls that state only what is particular to the event. I keep both private because callers think in terms of a pass or a follow, not in terms of node types, and SkatGame already uses the specific methods such as AddPassBidNode and AddFollowNode.

One method covering both recipes is tempting, with an optional text and an optional list, but it would need branches to decide which one is present, and every call would carry an argument that means nothing for that event. Collapsing the public pass and follow methods into one with an action parameter would be worse still: it would push the literal strings out to the callers and break the calls that exist. Two narrow helpers match the two shapes that are really there.

AddBidNode stays as it is on purpose. Its value is an int and goes to AddField as an int, while the passes hand AddField a string. If I routed the bid through the text helper I would have to convert the number first, and a bid of 18 would probably be stored as the text "18" instead of the number 18. That would change the recorded data, which anything replaying the log may depend on. I put a comment on the helper saying so, because the similarity invites exactly that mistake. AddChooseTrumpNode takes a dictionary rather than one text or a list of cards, so it does not fit either helper and I leave it alone.

Taking a concrete case, AddPassBidNode for some player currently creates a node of type "bid" with action "bid-or-pass" for that player, sets "value" to "pass" and appends it. With the helper, the call passes "bid", "bid-or-pass", the player and "pass", and the helper performs the same three steps with the same arguments in the same order. AddChooseSkatNode with false works out "no" first and hands it over, giving type "skat", action "take-skat-or-not" and value "no", as it does now.

For cards, AddTakeSkatNode with a list of two cards creates a "takeSkat" node with action "take-skat", adds a child for the first card, then one for the second, then appends the node. The shared loop walks the list in the same order and appends only after the last card, so the children come out in the same sequence. An empty list still yields a node without card children being added, and a null list still fails at the loop, after the node is created but before it is appended.

AddSkatNode has the one wrinkle: it passes null for the player because the dealt skat belongs to nobody. In the helper that null arrives through a CobraPlayer parameter rather than as a bare literal. The other methods already hand CreateNode a CobraPlayer in that position, so the same overload should apply, though I should check in the base class that there is no second CreateNode that a plain null would pick. The existing comment there about the null and about child nodes remains true, so it stays.

Type and action are both strings and sit next to each other in the helpers, so swapping them would compile without complaint. I keep them in the order CreateNode uses, type before action, with the constant null between them supplied by the helper. The pair "takeSkat" and "take-skat" is the easiest one to mix up and deserves a second look, since the two differ only in spelling style.

The header comment also needs attention. It says that each Add method builds a node with CreateNode and appends it with AddNode, which would no longer describe methods that delegate. I reword that part to say that every node is built and appended in this way, and to name which helper serves which kind of event. The remainder, about the shared "bid" type and a pass sharing the field with a bid number, still holds.

A useful test would record one event of each kind and compare the serialized nodes with what the present code gives: the two kinds of pass, a follow, both answers to the skat question, and a taken skat with two distinguishable cards so that their order is pinned. It should include a bid as well, checking that its value is still a number. The dealt skat is recorded by a private method, so a test would have to reach it indirectly or leave it to review.

@@ -1,6 +1,8 @@
 /*
- * Records skat game events as JSON nodes through the GameStateUtil base. Each Add method builds a
- * node with CreateNode, adds a value field or child card nodes, and appends it with AddNode. Bids,
+ * Records skat game events as JSON nodes through the GameStateUtil base. Every node is built with
+ * CreateNode, filled, and appended with AddNode. Events that carry a single text value go through
+ * AddTextValueNode, events that carry cards go through AddCardListNode, and the others fill their
+ * node themselves. Bids,
  * passes, follows and trump choices all use the "bid" type and are told apart by their action
  * string. A pass writes "pass" into the same "value" field that holds a bid number.
  */
@@ -18,6 +20,29 @@
 			
 		}
 
+		// Records an event whose only content is one text value. Bid numbers do not go through here,
+		// because the "value" field has to keep them as numbers.
+		private void AddTextValueNode(string type, string action, CobraPlayer player, string value)
+		{
+			JSONObject node = CreateNode(type, null, action, player);
+			node.AddField("value", value);
+
+			this.AddNode(node);
+		}
+
+		// Records an event that carries cards: one child node per card, in list order. The player is
+		// null when the cards belong to no one.
+		private void AddCardListNode(string type, string action, CobraPlayer player, List<IRegionObject> cards)
+		{
+			JSONObject node = CreateNode(type, null, action, player);
+			foreach (IRegionObject card in cards)
+			{
+				node.Add(CreateCardNode(card));
+			}
+
+			this.AddNode(node);
+		}
+
 		public void AddBidNode(CobraPlayer player, int value)
 		{
 			JSONObject node = CreateNode("bid", null, "bid-or-pass", player);
@@ -30,58 +55,34 @@
 		{
 			// Passes null as the player because the dealt skat belongs to no one; each card
 			// becomes a child node.
-			JSONObject node = CreateNode("bid", null, "generate-skat", null);
-			foreach (IRegionObject card in skatCards)
-			{
-				node.Add(CreateCardNode(card));
-			}
-
-			this.AddNode(node);
+			AddCardListNode("bid", "generate-skat", null, skatCards);
 		}
 
 		public void AddPassFollowNode(CobraPlayer player)
 		{
-			JSONObject node = CreateNode("bid", null, "follow-or-pass", player);
-			node.AddField("value", "pass");
-
-			this.AddNode(node);
+			AddTextValueNode("bid", "follow-or-pass", player, "pass");
 		}
 
 		public void AddPassBidNode(CobraPlayer player)
 		{
-			JSONObject node = CreateNode("bid", null, "bid-or-pass", player);
-			node.AddField("value", "pass");
-
-			this.AddNode(node);
+			AddTextValueNode("bid", "bid-or-pass", player, "pass");
 		}
 
 		public void AddFollowNode(CobraPlayer player)
 		{
-			JSONObject node = CreateNode("bid", null, "follow-or-pass", player);
 			// Writes "follow", so the log can tell a follow apart from a pass.
-			node.AddField("value", "follow");
-
-			this.AddNode(node);
+			AddTextValueNode("bid", "follow-or-pass", player, "follow");
 		}
 
 		public void AddChooseSkatNode(CobraPlayer player, Boolean choice)
 		{
-			JSONObject node = CreateNode("skat", null, "take-skat-or-not", player);
 			// Stores the bool as the string "yes" or "no".
-			node.AddField("value", choice ? "yes" : "no");
-
-			this.AddNode(node);
+			AddTextValueNode("skat", "take-skat-or-not", player, choice ? "yes" : "no");
 		}
 
 		public void AddTakeSkatNode(CobraPlayer player, List<IRegionObject> skatCards)
 		{
-			JSONObject node = CreateNode("takeSkat", null, "take-skat", player);
-			foreach (IRegionObject card in skatCards)
-			{
-				node.Add(CreateCardNode(card));
-			}
-
-			this.AddNode(node);	
+			AddCardListNode("takeSkat", "take-skat", player, skatCards);
 		}
 
 		public void AddChooseTrumpNode(CobraPlayer player, Dictionary<string, object> trumpDictionary)
